The bull select event unlock prompt only behaves correctly the first time it appears. Its fanfare plays once, when the component first starts. If bull select hides the prompt and shows it again, it stays silent. The texts also carry over between calls: after a locked showing, an unlocked showing still shows the old "Earn … points" message and the old event name over the unlocked header.

Every showing should play a fresh random clip from the unlock playlist. Any clip no longer needed should be released. The unlocked view should say which event just opened, and show no leftover text.

Today the audio lives in Start. It asks MusicManager for a random track from "flint_eventUnlocks", loads it from "Audio/Flint/" and plays it at 0.7 volume. Start runs once per component lifetime. The prompt's cancel and continue buttons dismiss it with gameObject.SetActive(false), and BullSelect reuses the same object by calling SetContent and activating it again. So every showing after the first is silent. The clip loaded on that first showing stays in memory until OnDestroy.

The sound belongs to "the prompt is being shown", not to "the component started". In Unity that moment is OnEnable. I move the load-and-play into a small helper and call it from OnEnable. On the first activation Unity runs OnEnable before Start, so the first showing still gets its clip. Later activations get one too.

Subscribing the button handlers stays in Start. Those have to happen exactly once, and moving them into OnEnable would mean pairing them with OnDisable, which is churn for no gain.

Each showing picks a new random track rather than replaying the first one. The point of drawing from a playlist is variety. Before loading the new clip, the helper unloads the previous one and clears the field. That keeps at most one unlock clip resident, which is the same footprint as before. OnDestroy calls the same unload helper instead of repeating the null check inline.

The edge case here is a clip from the previous showing that is still playing when the prompt comes back. Unloading it will probably cut it short. To reach that point the player has to dismiss the prompt and have bull select raise it again, and by then the new fanfare replaces the old one anyway, so I accept it. If the playlist returns the same path twice in a row, unloading and then loading it again still works, because Resources.Load reloads the asset. A null result from Resources.Load goes to PlayOneShot unchanged, the same as today.

The second half is the stale text in SetContent. It toggles header, lockedHeader and the three buttons, but it writes message.text and headerText.text only in the locked branch. headerText is never hidden.

Take SetContent("x", "Sprint", 49) followed by SetContent("x", "Sprint", 0) on the same object. The first call leaves headerText at "SPRINT" and the message at "Earn <color=#ca343a>49</color> points in previous\nevents to unlock a new event!". The second call switches to the unlocked header and the accept and cancel buttons, but both texts stay exactly as they were. The unlocked popup then tells the player to go earn 49 more points.

Even on a first, unlocked-only showing, the message has no content of its own, and the event name passed in is thrown away.

The fix has two parts. First, headerText's game object follows the same toggle as lockedHeader, since the name banner belongs to the locked art. Second, the unlocked branch gets its own message, which names the event in the same accent colour the locked message uses for the points: "<color=#ca343a>Sprint</color> is now open!\nHead to event select to compete."

The locked branch keeps its text and its ToUpper header exactly as now. For the 49 example it still shows "SPRINT" and "49" formatted with "n0". Because each branch now writes the message on every call, nothing carries over in either direction.

I considered leaving headerText visible in the unlocked state and writing the event name into it. It shares its position with the header sprite, though, and that sprite probably carries its own unlocked artwork. Hiding it is the smaller change. On a first unlocked showing it was empty anyway.

The comments need updating too. The file header says Start plays the clip and that the unlocked view has only the header and two buttons, and both claims become false. The SetContent summary should state what each view now shows and that both texts are rewritten on every call. The note on cancel and continue should mention that a later showing replays a fresh clip.

Callers are unaffected in signature. BullSelect still calls SetContent with the id, name and points. The host example still adds the component and assigns every field, and it needs no new field. One thing to check there is that AddComponent on an already active object fires OnEnable immediately, before the fields are assigned. The audio helper touches no serialized fields, so that is safe.

A test should cover three things. Activate, deactivate and reactivate the prompt, and expect two PlayOneShot calls with only one clip resident afterwards. Run locked then unlocked SetContent calls, and expect the unlocked message with the event name and an inactive headerText. Run unlocked then locked, and expect the header text and points message to come back.

@@ -1,9 +1,10 @@
 /*
  * Shows the event unlock popup, which BullSelect fills through SetContent and then activates. When
- * no points remain, it shows the unlocked header with accept, which goes to event selection, and
- * cancel. Otherwise it shows the locked header, the event name, the points still needed and a
- * continue button. Start plays a random clip from the event unlock playlist at 0.7 volume, and
- * OnDestroy unloads that clip and detaches the button handlers.
+ * no points remain, it shows the unlocked header, a message naming the event, accept, which goes to
+ * event selection, and cancel. Otherwise it shows the locked header, the event name, the points
+ * still needed and a continue button. Every time the prompt becomes active it plays a random clip
+ * from the event unlock playlist at 0.7 volume, unloading the clip from the previous showing, and
+ * OnDestroy unloads the last clip and detaches the button handlers.
  */
 using App;
 using UnityEngine;
@@ -23,11 +24,17 @@
 
         private AudioClip _eventUnlockAudio;
 
+        /// <summary>
+        /// Runs every time the prompt is shown, not only the first time, so each showing gets its
+        /// own unlock fanfare.
+        /// </summary>
+        void OnEnable ()
+        {
+            PlayUnlockAudio();
+        }
+
         void Start ()
         {
-			string clipPath = MusicManager.GetRandomPlaylistTrack("flint_eventUnlocks");
-            _eventUnlockAudio = (AudioClip)Resources.Load("Audio/Flint/" + clipPath);
-            MusicManager.PlayOneShot (_eventUnlockAudio, 0.7f);
             acceptButton.OnClickEvent += OnAcceptButtonClick;
             cancelButton.OnClickEvent += OnCancelButtonClick;
             continueButton.OnClickEvent += OnContinueButtonClick;
@@ -35,7 +42,7 @@
 
         void OnDestroy()
         {
-            if (_eventUnlockAudio != null) { Resources.UnloadAsset(_eventUnlockAudio); }
+            UnloadUnlockAudio();
             acceptButton.OnClickEvent -= OnAcceptButtonClick;
             cancelButton.OnClickEvent -= OnCancelButtonClick;
             continueButton.OnClickEvent -= OnContinueButtonClick;
@@ -43,8 +50,9 @@
 
         /// <summary>
         /// Only the arena child whose name equals the event id stays active. A remainingPoints of
-        /// zero or less counts as unlocked; 49, for example, shows the locked view with "49" in the
-        /// message.
+        /// zero or less counts as unlocked and shows the event name in the message with no header
+        /// text; 49, for example, shows the locked view with the name in the header and "49" in
+        /// the message. Both texts are rewritten on every call so nothing carries over.
         /// </summary>
         public void SetContent(string eventID, string eventName, int remainingPoints)
         {
@@ -62,12 +70,31 @@
             acceptButton.gameObject.SetActive(eventUnlocked);
             cancelButton.gameObject.SetActive(eventUnlocked);
             continueButton.gameObject.SetActive(!eventUnlocked);
+            headerText.gameObject.SetActive(!eventUnlocked);
 
-            if (!eventUnlocked)
+            if (eventUnlocked)
+            {
+                message.text = "<color=#ca343a>" + eventName + "</color> is now open!\nHead to event select to compete.";
+            }
+            else
             {
                 message.text = "Earn <color=#ca343a>" + remainingPoints.ToString("n0") + "</color> points in previous\nevents to unlock a new event!";
                 headerText.text = eventName.ToUpper();
             }
+        }
+
+        void PlayUnlockAudio()
+        {
+            UnloadUnlockAudio();
+            string clipPath = MusicManager.GetRandomPlaylistTrack("flint_eventUnlocks");
+            _eventUnlockAudio = (AudioClip)Resources.Load("Audio/Flint/" + clipPath);
+            MusicManager.PlayOneShot (_eventUnlockAudio, 0.7f);
+        }
+
+        void UnloadUnlockAudio()
+        {
+            if (_eventUnlockAudio != null) { Resources.UnloadAsset(_eventUnlockAudio); }
+            _eventUnlockAudio = null;
         }
 
         void OnAcceptButtonClick()
@@ -77,6 +104,7 @@
 
         /// <summary>
         /// Cancel and continue only hide the prompt, which leaves the player on bull select.
+        /// When BullSelect shows it again, the next showing plays a fresh unlock clip.
         /// </summary>
         void OnCancelButtonClick()
         {
